When only one player finds an online match, the host adds at most a single bot. The race needs three players before it starts, so the lone player and that bot sit in the lobby with no way forward. We want the host to be able to fill every empty seat with bots, up to a configurable limit. The default must stay at one bot, so current matches behave as they do now. The server must also still shut down once no human is left, even if more than one bot remains.

Today the host decides about bots in two places. OnPlayerConnectedEvent counts connections while secondsToAddBot is not negative. For the first two connections it stops any pending WaitCreateCharacterIA and starts a fresh one, but only while m_iaCreated is false. WaitCreateCharacterIA waits secondsToAddBot of real time. If session.playerCount is still below 3 at that point, it sets m_iaCreated and calls session.CreateIA once. The boolean is the whole limit: after one bot, no path adds another.

The start-up routine then waits in `while (session.playerCount < 3)` with no timeout. The first timed shutdown is armed only after that loop and the Connected wait. So take one human and one bot, with secondsToAddBot at 20. The human joins at 0, the bot is added at about 20, and playerCount becomes 2. The bot timer will never run again and the loop never exits, so the lobby stalls on the human's screen. The fix is to let the bot timer keep filling seats.

I want this as an option, not a hard change, because a single bot is how matches run now. I will add a serialized int, m_maxBotsPerMatch, defaulting to 1, and replace the boolean with a counter, m_iaCreatedCount. The class is a component, since it starts coroutines and calls FindObjectOfType, and it is probably added to the race objects through a generic AddRaceObjects call. So a serialized field with a default of 1 leaves every existing setup where it is. Setting it to 2 lets a lone player get two bots, and zero or less turns bots off for this class without touching the shared server config. I will also give the seat count a name, k_playersPerMatch = 3. The lobby wait, the bot seat check and the "first two connections" limit (seats minus one) all express the same number, and they should not drift apart.

I considered simply calling session.CreateIA several times in one go once the timer expires, adding as many bots as there are empty seats. I prefer one bot per timer period instead. Each check of session.playerCount then happens after the previous bot has had time to register. It also keeps the current feel, where a bot turns up a while after the player stops waiting, and a human who joins in between still takes the seat. So WaitCreateCharacterIA becomes an outer loop. While m_iaCreatedCount is below m_maxBotsPerMatch, it waits a full secondsToAddBot measured from the start of that wait. Then it leaves if session.playerCount has reached k_playersPerMatch, and otherwise increments the counter and calls CreateIA. After the loop it clears m_createCharacteIACoroutine, as the present code does.

One detail needs care. If secondsToAddBot is 0, the inner wait never yields. Two CreateIA calls could then land in the same frame, and the seat check between them would read a player count that probably has not been updated yet. I add a yield right after each CreateIA so the session gets at least one frame before the next check. With the default of one bot, the only effect is that the handle is cleared one frame later than today. OnPlayerConnectedEvent in that frame would stop the coroutine and then not restart it, because the counter has reached the limit.

The restart logic also has a weak spot once several bots are possible. If CreateIA raises OnPlayerConnectedEvent for the bot, which is probably the case since bots live in the same player list, then the bot's own arrival would count as a connection. It would also stop and restart the very coroutine that is adding bots. The first bot would reset the timer for the second, and the connection budget would be spent on bots. So the handler now returns early for a networkPlayerInfo whose isBot is set, and the budget of k_playersPerMatch - 1 connections counts humans only. With the old limit of one bot this makes no difference. Before the first bot exists there are no bot connections. After it exists the old code could not start a timer anyway, and the new code cannot either, because the counter has hit the default maximum.

The condition for starting the timer becomes m_iaCreatedCount < m_maxBotsPerMatch in place of !m_iaCreated. The outer guard also requires m_maxBotsPerMatch > 0, so a zero limit starts no coroutine at all instead of one that exits at once.

Here is a concrete run with m_maxBotsPerMatch at 2 and secondsToAddBot at 20. The human joins at 0. At about 20 the first bot is added and playerCount is 2, and the bot's connection is ignored. The loop waits again, and at about 40 it adds the second bot, bringing playerCount to 3. The lobby loop exits and the usual Connected and ReadyToPlay waits follow. Under the present code the same input stops at one bot and never leaves the lobby loop.

Now suppose a second human joins at 30, during the second wait. That is the second human connection, so the timer is stopped and restarted from 30. playerCount is already 3 at that moment, so the start-up routine moves on and sets refuseIncomingConnections. At about 50 the restarted coroutine sees every seat taken and leaves without adding a bot.

More bots also break the host's shutdown check in OnPlayerDisconnectedEvent. It shuts down when playerCount is 0, or when playerCount is 1 and playerList[0].isBot. With two bots and one human, the human leaving leaves playerCount at 2 with only bots. Neither branch fires, so the server would keep racing bots for nobody until a later timeout. I will replace the check with a scan over playerList from 0 to playerCount - 1, the same bounds and null skip that OnIngame uses. It shuts down when no non-null, non-bot entry remains. An empty session still counts as having no human, so the playerCount == 0 case is preserved. A single remaining bot still shuts down, and a remaining human still does not.

One small difference is a null entry at index 0 with playerCount 1. Today that would throw on .isBot. The scan skips it and treats the session as human-free, which seems the more sensible outcome.

The rest of the disconnect handler is unchanged by this. The dictionary cleanup and the OnFinishForce call when one character is left mid-race do not depend on how many bots were added. OnIngame already loops over every bot in playerList to stamp gameStartTimestamp and set Playing, and SpawnCharacter gives each bot its own AI instance. So several bots should start and be ranked like one.

Comments that mention a single bot or the literal three need updating. These are the field summary that promised at most one bot, the m_numberConnections note, the lobby-wait comment and the summaries of OnPlayerConnectedEvent and WaitCreateCharacterIA. Nothing callers rely on is renamed: current, Initialize and the overrides keep their signatures. m_iaCreated was private and used only in the two methods I am rewriting.

A test should check four things. With the default limit and one human, exactly one CreateIA call happens after secondsToAddBot, and none after that. With a limit of 2 and one human, two calls happen about one period apart, and a bot's connection event does not reset the countdown. With a limit of 2 and a second human arriving before the second bot, no second bot is created. On the host, a human leaving a session of one human and two bots triggers ShutDownServer, while a human leaving a session that still has another human does not.

@@ -28,17 +28,31 @@
 		private Coroutine m_gameServerInitializationCoroutine = null;
 
         /// <summary>
-        /// Set only when session.CreateIA actually runs, so at most one bot is added by
-        /// WaitCreateCharacterIA.
-        /// </summary>
-        private bool m_iaCreated = false;
+        /// Seats in a match. The start-up sequence waits for this many players, and bots only
+        /// fill seats that are still empty.
+        /// </summary>
+        private const int k_playersPerMatch = 3;
+
+        /// <summary>
+        /// How many bots the host may add to one match. The default of 1 keeps a single bot;
+        /// raising it lets a lone player be joined by several bots, one per timer period. Zero or
+        /// less adds none.
+        /// </summary>
+        [SerializeField]
+        private int m_maxBotsPerMatch = 1;
+
+        /// <summary>
+        /// Incremented only when session.CreateIA actually runs, so WaitCreateCharacterIA never
+        /// adds more than m_maxBotsPerMatch bots.
+        /// </summary>
+        private int m_iaCreatedCount = 0;
         /// <summary>
         /// Handle of the pending bot timer, so a new connection can stop and restart it.
         /// </summary>
         private Coroutine m_createCharacteIACoroutine = null;
         /// <summary>
-        /// Counts host connections while bots are enabled; only the first two restart the bot
-        /// timer.
+        /// Counts human connections on the host while bots are enabled; only the first
+        /// k_playersPerMatch - 1 (two) restart the bot timer.
         /// </summary>
         int m_numberConnections = 0;
 
@@ -156,9 +170,9 @@
                 loadMapRoutine = StartCoroutine(LoadMapSceneRoutine());
             }
 
-            // Both roles wait for three players, and a bot added by WaitCreateCharacterIA counts
-            // toward them.
-            while (session.playerCount < 3) {
+            // Both roles wait for every seat to be taken, and bots added by WaitCreateCharacterIA
+            // count toward them.
+            while (session.playerCount < k_playersPerMatch) {
                 yield return null;
             }
 
@@ -745,24 +759,31 @@
 
 
         /// <summary>
-        /// When secondsToAddBot is negative, no bots are added. Each of the first two connections
-        /// restarts the timer. Example: with 20 seconds and joins at 0 and 5, the bot check runs at
-        /// about 25.
+        /// When secondsToAddBot is negative, or m_maxBotsPerMatch is zero or less, no bots are
+        /// added. Bot connections are ignored here, so each of the first two human connections
+        /// restarts the timer. Example: with 20 seconds and joins at 0 and 5, the first bot check
+        /// runs at about 25.
         /// </summary>
         protected override void OnPlayerConnectedEvent(NetworkPlayerInfo networkPlayerInfo) {
             base.OnPlayerConnectedEvent(networkPlayerInfo);
 
             if (network.isHost) {
-                if (GameLiftServerConfig.secondsToAddBot >= 0) {
+                // A bot joining must not count as a connection or restart the timer that is adding
+                // bots.
+                if (networkPlayerInfo.isBot) {
+                    return;
+                }
+
+                if (GameLiftServerConfig.secondsToAddBot >= 0 && m_maxBotsPerMatch > 0) {
                     m_numberConnections++;
 
-                    if (m_numberConnections <= 2) {
+                    if (m_numberConnections <= k_playersPerMatch - 1) {
                         if (m_createCharacteIACoroutine != null) {
                             StopCoroutine(m_createCharacteIACoroutine);
                             m_createCharacteIACoroutine = null;
                         }
 
-                        if (m_createCharacteIACoroutine == null && !m_iaCreated) {
+                        if (m_createCharacteIACoroutine == null && m_iaCreatedCount < m_maxBotsPerMatch) {
                             m_createCharacteIACoroutine = StartCoroutine(WaitCreateCharacterIA());
                         }
                     }
@@ -779,9 +800,17 @@
                 StopCoroutine(gameoverCoroutine);
             }
             if (network.isHost) {
-                // The host shuts down when nobody remains or only a bot remains in the first slot.
-                if (session.playerCount == 0 ||
-                    (session.playerCount == 1 && session.playerList[0].isBot)) {
+                // The host shuts down when no human player remains, which also covers an empty
+                // session; with several bots, any number of them may be left behind.
+                bool humanRemains = false;
+                for (int i = 0; i < session.playerCount; i++) {
+                    if (session.playerList[i] != null && !session.playerList[i].isBot) {
+                        humanRemains = true;
+                        break;
+                    }
+                }
+
+                if (!humanRemains) {
                     Singleton<GameLiftServerInit>.Instance.ShutDownServer();
                 }
             }
@@ -817,11 +846,13 @@
         }
 
         /// <summary>
-        /// Counts real time from the call, so the frame rate of 1 set during start-up can delay
-        /// creation by up to one frame.
+        /// Adds bots one at a time, each after a full secondsToAddBot of real time, until
+        /// m_maxBotsPerMatch is reached or every seat is taken. Each wait counts real time from
+        /// its own start, so the frame rate of 1 set during start-up can delay creation by up to
+        /// one frame.
         /// </summary>
         private IEnumerator WaitCreateCharacterIA() {
-            if (!m_iaCreated) {
+            while (m_iaCreatedCount < m_maxBotsPerMatch) {
                 float time = Time.realtimeSinceStartup;
 
                 while ((Time.realtimeSinceStartup - time) < GameLiftServerConfig.secondsToAddBot) {
@@ -830,17 +861,23 @@
                     yield return null;
                 }
 
-                // A bot is added only if the lobby still has fewer than three players; otherwise
-                // m_iaCreated stays false.
-                if (session.playerCount < 3) {
-                    m_iaCreated = true;
-
-                    session.CreateIA();
-                }
-
-                // Clearing the handle tells OnPlayerConnectedEvent that no timer is pending.
-                m_createCharacteIACoroutine = null;
-            }
+                // A bot is added only if the lobby still has an empty seat; otherwise no more bots
+                // are needed and m_iaCreatedCount stays as it is.
+                if (session.playerCount >= k_playersPerMatch) {
+                    break;
+                }
+
+                m_iaCreatedCount++;
+
+                session.CreateIA();
+
+                // Gives the session a frame to register the new bot before the seats are counted
+                // again, even when secondsToAddBot is 0.
+                yield return null;
+            }
+
+            // Clearing the handle tells OnPlayerConnectedEvent that no timer is pending.
+            m_createCharacteIACoroutine = null;
         }
     }
 }
